There is no way to move an employee from one payroll to another. Assigning an employee who already has a payroll row does nothing: the requested payroll is silently ignored and the old assignment stays. The only workaround is to delete the old assignment first, and that requires knowing which payroll it was. Employees who were copied into several payrolls by the new-payroll setup cannot be brought back to a single one at all. Callers need an explicit way to reassign an employee, so that afterwards the employee belongs only to the requested payroll. Existing two-argument calls must behave exactly as today.

`SetEmployee(EmployeeID, PayrollID)` runs a scalar query for any `Payrollemployees` row with that `EmployeeID`. It inserts a new row only when that query comes back null or DBNull. Its doc comment says so openly: if the employee already belongs to any payroll, `PayrollID` is ignored. `RemoveEmployee` deletes only the row that matches both IDs, so the caller has to know the old payroll before it can clear it. `GetEmployeePayroll` reads a single `PayrollID` with a scalar query. Nothing in the class changes an employee's payroll in one step.

The gap is wider because of `SetEmployees`. Its comment says it puts every employee into a new payroll, including those another payroll already holds. `Payroll.Save` calls it with the new payroll's ID, so after a second payroll is created, every employee probably has two rows. From then on, `GetEmployeePayroll` returns whichever row the scalar query meets first. There is no ORDER BY, so that is probably not a defined order, and the caller has no tool to reduce the employee back to one payroll.

I want an explicit option on `SetEmployee` itself. That is the method callers already reach for when assigning an employee, so it is the natural home. I am adding a three-argument overload with a `Boolean MoveFromOtherPayrolls`. The existing two-argument method becomes a one-line call to it with `false`.

With `false`, the overload runs exactly the old body: the same existence query and the same insert string. The two-argument path keeps its current behaviour. I leave that old body in place and put the move branch in front of it with an early return. That keeps the existing lines untouched and makes the `false` path easy to compare.

I considered changing the two-argument method to update the existing row. That would silently change what every current caller gets, and the doc comment promises the opposite, so it has to stay opt-in. I also considered a plain `Update PayRollEmployees set PayRollID = ...` for the move. An employee with rows in two payrolls would then end up with two identical rows in the target payroll, which is worse than before. A delete followed by an insert only when needed avoids that.

The move branch first deletes every row for the employee whose `PayRollID` differs from the target. It also deletes rows where `PayRollID` is null, because `<>` never matches a null. The comment in `GetEmployeePayroll` admits the value can be DBNull, and such a row would otherwise survive the move. The branch then checks whether a row for the target payroll remains and inserts one only if it does not. The statements are built by concatenating the two `Int32` values, the same way `SetEmployee` and `RemoveEmployee` already build theirs.

The check is worth exposing as a public `IsEmployeeInPayroll(EmployeeID, PayrollID)`. It is the scalar query from `SetEmployee` narrowed by `PayrollID`, and it returns true unless the result is null or DBNull. Callers that want to test membership before removing an employee currently have no way to do it. I place it right after `RemoveEmployee`, since it answers the question that method needs answered.

Two comments need mending. The one in `GetEmployeePayroll` should say that an employee held by several payrolls gives an unpredictable one of them, and that moving the employee leaves a single row. The `SetEmployees` summary should point to the move option as the way to gather such an employee into one payroll again. The two-argument `SetEmployee` summary gains a line that names the overload, so a reader who hits the "PayrollID is ignored" case knows where to go.

Take employee 7 with one row in payroll 1, and call `SetEmployee(7, 2)`. Today the existence query returns 7, nothing is inserted, and `GetEmployeePayroll(7)` still gives 1. That call still does exactly this. With `SetEmployee(7, 2, true)`, the delete removes the row for payroll 1. `IsEmployeeInPayroll(7, 2)` is false, so a row for payroll 2 is inserted, and `GetEmployeePayroll(7)` then gives 2. Now take employee 9, who has rows in payrolls 1 and 3 because payroll 3 was created later. `SetEmployee(9, 3, true)` deletes the row for payroll 1, finds the row for payroll 3 already there and inserts nothing. Employee 9 is left with exactly one row. Calling the same move again only re-checks and changes nothing, so the operation is idempotent.

A test should pin down several cases. A two-argument call on an assigned employee changes no rows. A move from one payroll to another leaves exactly one row, for the target. A move to a payroll the employee is already in, alongside others, removes the others and adds no duplicate. A move of an employee with no rows at all inserts one. A row with a null `PayRollID` disappears on a move. `IsEmployeeInPayroll` should be true for each present pair and false for pairs that are absent.

@@ -16,9 +16,31 @@
         /// <summary>
         /// Inserts only when the employee has no PayRollEmployees row yet. If they already belong
         /// to any payroll, PayrollID is ignored and the existing row stays as it is.
+        /// To reassign such an employee, use the overload that takes MoveFromOtherPayrolls.
         /// </summary>
         public static void SetEmployee(Int32 EmployeeID, Int32 PayrollID)
         {
+            SetEmployee(EmployeeID, PayrollID, false);
+        }
+
+        /// <summary>
+        /// With MoveFromOtherPayrolls false this behaves as SetEmployee(EmployeeID, PayrollID).
+        /// With it true, every row that ties the employee to another payroll (or to no payroll)
+        /// is deleted first, and a row for PayrollID is inserted unless one is already there,
+        /// so the employee ends up in PayrollID only.
+        /// </summary>
+        public static void SetEmployee(Int32 EmployeeID, Int32 PayrollID, Boolean MoveFromOtherPayrolls)
+        {
+            if (MoveFromOtherPayrolls)
+            {
+                DbTools.ExecuteNonQuery("Delete From PayRollEmployees Where EmployeeID = " + EmployeeID + " and (PayRollID <> " + PayrollID + " or PayRollID is null)", DataCon.ConnectionString);
+                if (!IsEmployeeInPayroll(EmployeeID, PayrollID))
+                {
+                    DbTools.ExecuteNonQuery("Insert Into PayRollEmployees (EmployeeID , PayRollID ) Values(" + EmployeeID + "," + PayrollID + ")", DataCon.ConnectionString);
+                }
+                return;
+            }
+
             Object existingEmployeeID = DbTools.ExecuteScaller("Select EmployeeID from Payrollemployees where EmployeeID=" + EmployeeID, null, DataCon.ConnectionString);
             if (AConv.IsDBNull(existingEmployeeID) || existingEmployeeID == null)
             {
@@ -31,9 +53,20 @@
             DbTools.ExecuteNonQuery("Delete From PayRollEmployees Where EmployeeID = " + EmployeeID + " and PayRollID =" + PayrollID, DataCon.ConnectionString);
         }
 
+        /// <summary>
+        /// True when a PayRollEmployees row ties the employee to this payroll.
+        /// </summary>
+        public static Boolean IsEmployeeInPayroll(Int32 EmployeeID, Int32 PayrollID)
+        {
+            Object existingEmployeeID = DbTools.ExecuteScaller("Select EmployeeID from Payrollemployees where EmployeeID=" + EmployeeID + " and PayrollID=" + PayrollID, null, DataCon.ConnectionString);
+            return !(existingEmployeeID == null || AConv.IsDBNull(existingEmployeeID));
+        }
+
         public static Int32 GetEmployeePayroll(Int32 EmployeeID)
         {
             // Returns 0 if the employee has no payroll row, or if the value is DBNull.
+            // An employee held by several payrolls gives whichever row comes first; moving them
+            // with SetEmployee(EmployeeID, PayrollID, true) leaves a single row.
             Object payrollID = DbTools.ExecuteScaller("Select PayrollID from Payrollemployees where EmployeeID=" + EmployeeID, null, DataCon.ConnectionString);
             if (payrollID == null || AConv.IsDBNull(payrollID))
             {
@@ -97,7 +130,8 @@
 
         /// <summary>
         /// Puts every employee into a new payroll, also those another payroll holds; its pay run
-        /// can leave an employee out.
+        /// can leave an employee out. SetEmployee(EmployeeID, PayrollID, true) brings such an
+        /// employee back to one payroll.
         /// </summary>
         public static void SetEmployees(Int32 PayrollID)
         {
